A text box that carries an Mlfb value gets its width only when its own text changes. If the code arrives or changes after the text, the box keeps the width of the previous code, or is never sized at all, and the code is cut off. A bold or wide font is not taken into account either, so the box comes out too narrow. The box should always fit the current Mlfb in the font it really shows, whatever order the values arrive in and even if its text never changes. An empty Mlfb should still leave the width alone.

The width of the box is a function of two things: the Mlfb value and the font of the box. The text of the box plays no part in the measurement, which the header comment says outright. Yet the only trigger for measuring is TextChangedEvent. Setting Mlfb registers a handler for that event and does nothing more, so the event that starts the sizing is not the event that changes its input.

That makes the result depend on ordering. Suppose the box holds a short code whose measured width is 60, so its width is 80. Now both the text and Mlfb move to a longer code that measures 130. If the text changes first, the handler still reads the old Mlfb and sets 80 again. Then Mlfb changes, another registration happens, and the width stays at 80 until somebody edits the text. With sizing done on the Mlfb change as well, the same sequence ends at 150. When Mlfb is first set after the text is already in place, the present code has no handler at the time of the text change and never sets a width; the new code sets it at once.

The direct cure is to run the same measurement when Mlfb is set. I considered measuring the box's own text instead, which would make the text-changed trigger correct, but that alters what the property means: the box is deliberately sized for the code, and the text may be shorter or formatted differently. So the measured string stays as it is, and only the moments at which it is measured grow.

Sizing at that moment has a weakness of its own. Mlfb can be set while the box is being built, before it sits in the visual tree, and then an inherited FontSize or FontFamily is not yet the one the user sees. A code that measures 130 in the final font might measure 100 in the default one, giving 120 instead of 150. For that reason I also size the box on Loaded, when inherited fonts are in place. Waiting for Loaded alone would not do, because later Mlfb changes on a box already loaded would be missed.

Since setting Mlfb can happen many times, the Loaded subscription must not pile up. OnLoaded is a static method, so removing it before adding it leaves exactly one subscription, and the removal is harmless the first time. Loaded can fire again when the box re-enters the tree, for instance on a tab switch; that only repeats the measurement with the current values, which is what I want if the surrounding font is different there.

The other half of the problem is the measuring TextBlock. It copies FontSize, FontFamily and FontStyle, but not FontWeight or FontStretch, so it always measures at normal weight and stretch. Take a bold box whose code is 142 wide in bold and 130 in normal weight: today the width is 150, leaving 8 of the intended 20 for padding and border, while the new code gives 162. Longer bold codes would use up the margin entirely. Copying the two remaining properties fixes that for all three triggers, and a box at normal weight and stretch measures as before.

I leave the RegistControlEvent call and its arguments in place, changing only the method it invokes. Whether that helper stacks or replaces registrations on repeated calls still has to be checked, but either way each call just assigns the same width. The measuring method is no longer only a text-changed handler, so I rename it to FitWidth. It already returns on a null box, which lets OnLoaded pass its sender through a plain cast with no check of its own.

The early return for a null or empty Mlfb matters more now, because clearing the value reaches it directly. It keeps the last width, just as a text change with an empty Mlfb does today, and I make the comment say so. One visible consequence remains: a Width given explicitly to a box with a non-empty Mlfb is now overridden immediately rather than at the first text change. A later change of font alone, without reloading, still does not trigger sizing.

Tests need an STA thread. They should pin down that setting Mlfb on a box with no text change sets the width to the measured width plus 20, that a second, longer value widens it, that clearing the value keeps the width, and that a bold box is wider than a normal one for the same code in a font with distinct bold glyphs. A further case should host the box in a parent with a larger inherited font and check the width after Loaded.

@@ -1,7 +1,8 @@
 /*
- * Sizes a text box to fit a code string. Setting Mlfb on a TextBoxBase registers a text-changed
- * handler. Each text change measures the Mlfb value, not the box's own text, in the box's font
- * size, family and style, then sets the box width to that measured width plus 20.
+ * Sizes a text box to fit a code string. The box is sized whenever Mlfb is set on a TextBoxBase,
+ * again when the box is loaded, and on each text change. Sizing measures the Mlfb value, not the
+ * box's own text, in the box's font size, family, style, weight and stretch, then sets the box
+ * width to that measured width plus 20.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,25 @@
                 return;
             }
 
-            textBox.RegistControlEvent(TextBoxBase.TextChangedEvent, () => OnTextChanged(textBox), true);
+            textBox.RegistControlEvent(TextBoxBase.TextChangedEvent, () => FitWidth(textBox), true);
+
+            // Mlfb can be set before the box is in the visual tree, when inherited fonts are not
+            // known yet, so the box is sized again once it is loaded. Removing the handler first
+            // keeps a single subscription however often Mlfb changes.
+            textBox.Loaded -= OnLoaded;
+            textBox.Loaded += OnLoaded;
+
+            // The measured string is Mlfb itself, so a new value has to resize the box even when
+            // no text change follows.
+            FitWidth(textBox);
         }
 
-        private static void OnTextChanged(TextBoxBase textBoxBase)
+        private static void OnLoaded(object sender, RoutedEventArgs eventArgs)
+        {
+            FitWidth(sender as TextBoxBase);
+        }
+
+        private static void FitWidth(TextBoxBase textBoxBase)
         {
             if (textBoxBase == null)
             {
@@ -42,7 +58,8 @@
             }
 
             var text = GetMlfb(textBoxBase);
-            // A null or empty Mlfb leaves the width unchanged.
+            // A null or empty Mlfb leaves the width unchanged, so clearing the code keeps the
+            // last width.
             if (string.IsNullOrEmpty(text))
             {
                 return;
@@ -53,6 +70,9 @@
                 FontSize = textBoxBase.FontSize,
                 FontFamily = textBoxBase.FontFamily,
                 FontStyle = textBoxBase.FontStyle,
+                // Bold or expanded glyphs are wider, so weight and stretch count as well.
+                FontWeight = textBoxBase.FontWeight,
+                FontStretch = textBoxBase.FontStretch,
                 Text = text
             };
 
